While the assessment stats are loading, the retry and "more" buttons are only faded to invisible, and they probably still react to taps. A second tap, or a second call to Update, starts another stats request. Whichever request finishes last decides what is shown, which can even be an error after a success. While a load is in progress, the buttons should not respond and only one request should run.

Today `SetLoading (true)` sets `MoreButton.Opacity` and `ActionButton.Opacity` to 0 and shows the activity indicator. Opacity does not change hit testing in Xamarin.Forms, so the invisible buttons very probably still accept taps. `ActionButton`'s command runs `Update`, which calls `SetLoading (true)` and then awaits `LmsService.Current.GetUserStatsForProduct (Sku)`. Nothing stops a second `Update` from starting while the first is still awaiting. Each finished call assigns `BindingContext = psa` and then either calls `SetLoading (false)` or shows an error, so the final screen depends on which response arrives last. The same happens if code outside the view calls `Update` while a tap-triggered load is running.

I want two things that together cover both routes in. First, the buttons should really be inactive while loading, so `SetLoading` sets `IsEnabled = !value` on both buttons next to the opacity change, and `DisplayError` sets both back to enabled, because the error state is where the user retries or opens the product page. Second, `Update` itself should refuse to start while a fetch is in flight. For that I use a private `isUpdating` flag, checked at the top of `Update` and cleared in a `finally` around the loading and awaiting part. I considered giving the `Command` a `canExecute` delegate instead. That would protect the button path only, though, not direct calls to `Update`, and it would also need `ChangeCanExecute` calls at every state switch. A plain flag plus `IsEnabled` is smaller and fits how the view already drives its state imperatively.

As for where the guard goes, the connectivity and login checks do not await, so they cannot overlap with anything. Putting the flag check before them keeps `Update` simple: a call made during a running fetch just returns and leaves the current state alone. The `finally` makes sure the flag is cleared on every exit, including the `psa == null` branch that returns after `DisplayError`. If the service call throws, the flag is still cleared, but the view stays in its loading state as it does today. That behaviour is outside this change. In the constructor, `SetLoading (true)` now also disables the buttons. That matches the existing comment that they stay hidden until `Update` succeeds or an error is shown. The parameterless constructor never calls `SetLoading`, so it is unaffected.

Take an example. A user is offline, sees the connect message, reconnects, and taps the action button twice quickly. Under the present lines, both taps reach `GetUserStatsForProduct`. If the first returns stats and the second returns null, the user ends up seeing the "no assessments data" error. With the change, the first tap disables both buttons and sets the flag. The second tap is either not delivered or returns immediately, so exactly one request runs and its result is what gets shown.

A test should pin down four things. During the await, both buttons report `IsEnabled == false`. A second `Update` call made before the first completes does not trigger a second service request. After success both buttons are enabled, and after a null result or either early error message both buttons are enabled too.

@@ -78,7 +78,13 @@
             await ShelfBackend.Current.RedirectToShelfWeb ("/product/" + CatalogManager.GetItem (null, Sku)?.Id + "?isDescriptionVisible=no");
         }
 
+        bool isUpdating;
+
         public async Task Update () {
+            // A call made while a fetch is still running is ignored, so only one request is in
+            // flight and its result decides what is shown.
+            if (isUpdating) return;
+
             // Connectivity is checked before login, and either failure returns before the service
             // is called.
             if (!DeviceManager.InternetAvailable) {
@@ -91,22 +97,27 @@
                 return;
             }
 
-            SetLoading (true);
+            isUpdating = true;
+            try {
+                SetLoading (true);
 
-            var psa = await LmsService.Current.GetUserStatsForProduct (Sku);
+                var psa = await LmsService.Current.GetUserStatsForProduct (Sku);
 
-            // The context is assigned before the null check, so a null result also replaces any
-            // earlier stats.
-            BindingContext = psa;
+                // The context is assigned before the null check, so a null result also replaces any
+                // earlier stats.
+                BindingContext = psa;
 
-            // SetLoading(false) is skipped here, so the stats remain hidden while the buttons come
-            // back.
-            if (psa == null) {
-                DisplayError (LocalizedStrings.NoAssessmentsDataForThisBook);
-                return;
+                // SetLoading(false) is skipped here, so the stats remain hidden while the buttons come
+                // back.
+                if (psa == null) {
+                    DisplayError (LocalizedStrings.NoAssessmentsDataForThisBook);
+                    return;
+                }
+
+                SetLoading (false);
+            } finally {
+                isUpdating = false;
             }
-
-            SetLoading (false);
         }
 
         /// <summary>
@@ -118,6 +129,9 @@
             ActivityIndicator.IsRunning = value;
             MoreButton.Opacity = value ? 0 : 1;
             ActionButton.Opacity = value ? 0 : 1;
+            // Hidden buttons would still take taps, so they are also disabled while loading.
+            MoreButton.IsEnabled = !value;
+            ActionButton.IsEnabled = !value;
             StatsView.Opacity = value ? 0 : 1;
 
             BackgroundColor = Color.Transparent;
@@ -131,6 +145,8 @@
             ActivityIndicator.IsRunning = false;
             MoreButton.Opacity = 1;
             ActionButton.Opacity = 1;
+            MoreButton.IsEnabled = true;
+            ActionButton.IsEnabled = true;
             StatsView.Opacity = 0;
 
             // The translucent grey background marks the error state until SetLoading resets it.
